The aspect ratio positioner places its object only once, in Start. If the camera aspect changes afterwards, for example when a standalone window is resized, a device is rotated or the game view is resized while tuning, the object stays where it was put for the starting aspect. It then drifts out of place until the scene reloads. Objects should be able to follow aspect changes while running. This must be opt-in, so existing scenes keep today's one-shot behaviour. Scripts should also be able to switch following on or off, and to ask for the position to be re-applied on demand.

Today the component reads `Camera.main.aspect` once. `Start` calls `LerpBy(LerpFraction)`, and the comment there says plainly that the position is applied once, at start, so later aspect changes are not followed. `LerpFraction` works out how far the current aspect lies between the two entries. `LerpBy` interpolates `transform.localPosition` between the two stored positions, and `Vector3.Lerp` clamps the fraction. Nothing runs after `Start`. Any aspect change later in the session leaves the object at the position computed for the first frame's aspect.

Take an example. Entry 1 has aspect 1.5 at (0,0,0) and entry 2 has aspect 2.0 at (2,0,0). If the game starts at aspect 1.5, the fraction is 0 and the object sits at (0,0,0). When the window is then widened to 1.75, the fraction ought to be 0.25 / 0.5 = 0.5 and the object ought to sit at (1,0,0). With the present code it stays at (0,0,0) for the rest of the session.

The need comes from the component's own purpose. It exists to make layout depend on aspect, and aspect is not constant on resizable windows or rotating devices. It also hurts authoring. The `SetAR1` and `SetAR2` workflow asks the user to place the object at one aspect and capture it, then do the same at another aspect. Checking the result means resizing the game view and watching the object move between those positions, and today the object never moves.

I want following to be opt-in through a serialized flag, `m_followAspectChanges`, which defaults to false. Existing scenes and prefabs then deserialize with the flag off and keep the one-shot behaviour exactly. A public `FollowAspectChanges` property lets scripts toggle it. When it is turned on, it re-applies the position at once if the aspect differs from the one last applied, so turning following on does not leave the object stale until the next resize.

I could simply call `LerpBy(LerpFraction)` every frame. That would overwrite `localPosition` every frame, including while a designer drags the object in play mode before capturing it with `SetAR1` or `SetAR2`. Instead I remember the aspect the current position was computed for, in `m_appliedAspect`, and re-apply only when the camera aspect differs from it. The comparison lives in a small private `AspectChanged` property using `Mathf.Approximately`, so float noise in width divided by height does not cause spurious re-applies. `m_appliedAspect` starts as `float.NaN`. `Mathf.Approximately` is false against NaN, so the first check always counts as a change.

The check runs in `LateUpdate` rather than `Update`. That way a change made by another script earlier in the same frame, such as one adjusting the camera, is picked up before rendering. Disabling the component stops `LateUpdate`. When it is enabled again, the stored aspect is still the old one, so the first `LateUpdate` after re-enabling catches up by itself. No `OnEnable` handling is needed.

The actual work goes into a public `Refresh` method. It stores the current `Camera.main.aspect` in `m_appliedAspect` and then calls `LerpBy(LerpFraction)`. `Start` now calls `Refresh`, which is the old behaviour plus the bookkeeping, so with the flag off nothing changes for callers. `Refresh` is public because scripts that change the aspect themselves, or that edit the entries, may want an immediate re-apply without turning following on. `LerpBy` itself stays as it is. Calling it directly is still allowed, but it does not update the remembered aspect, and its comment needs to say so.

`SetAR1` and `SetAR2` need one more line each. After an entry changes, the current position may no longer match the entries for the current aspect, so both reset `m_appliedAspect` to NaN. With following on, the next `LateUpdate` re-applies using the new entries. With following off, this has no effect until someone calls `Refresh`. In the normal authoring flow this does not make the object jump. The user captures at the current aspect, so the captured entry's aspect equals the camera aspect, the fraction comes out as 0 for entry 1 or 1 for entry 2, and the re-applied position equals the one just captured.

There are edge cases to note. If both entries share the same aspect, as right after `Reset` where both are 1.0, `LerpFraction` divides by zero. That is a pre-existing problem and this change leaves it alone. With following on, though, it is hit on every aspect change rather than once, so it probably deserves its own fix soon. `Camera.main` is read exactly as before, so the assumptions about a main camera existing stay the same. The class summary and the `Start` comment are now wrong and get rewritten to describe the optional following.

Take the same example with the new lines. With the flag off, widening from 1.5 to 1.75 still leaves the object at (0,0,0), which matches today. With the flag on, the first `LateUpdate` after the resize sees 1.75 against the stored 1.5 and calls `Refresh`. That stores 1.75 and places the object at (1,0,0). On the next frames nothing is re-applied until the aspect moves again. Widening further to 2.5 gives a fraction of 2.0, which `Vector3.Lerp` clamps, so the object stops at (2,0,0).

A test should pin down several things. With the flag off, the position is set only at `Start`. With it on, a changed camera aspect moves the object on the next `LateUpdate`, and an unchanged aspect leaves a hand-moved object where it was. Setting `FollowAspectChanges` to true after a change applies the position at once. `SetAR1` or `SetAR2` at the current aspect does not shift the object.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class can be used for positioning objects depending on the camera aspect ratio.
+	/// By default the position is applied once at start; optionally it follows later aspect
+	/// changes, such as window resizes or device rotations.
 	/// </summary>
 	public class AspectRatioPositioner : MonoBehaviour
 	{
@@ -16,6 +18,13 @@
 		private ParticleScaleData AR1;
 		[SerializeField] 
 		private ParticleScaleData AR2;
+
+		// When enabled, the position is re-applied whenever the camera aspect changes.
+		[SerializeField]
+		private bool m_followAspectChanges = false;
+
+		// Camera aspect the current position was computed for (NaN until the first apply).
+		private float m_appliedAspect = float.NaN;
 
 		[Serializable]
 		public class ParticleScaleData
@@ -33,6 +42,15 @@
 			AR2 = new ParticleScaleData();
 			AR2.m_aspectRatio = 1.0f;
 			AR2.Position = transform.position;
+		}
+
+		// True when the camera aspect differs from the one the position was last applied for.
+		private bool AspectChanged
+		{
+			get
+			{
+				return !Mathf.Approximately(Camera.main.aspect, m_appliedAspect);
+			}
 		}
 
 		/// <summary>
@@ -58,11 +76,33 @@
 		// Use this for initialization
 		void Start()
 		{
-			// The position is applied once, at start, so later aspect changes are not followed.
+			// The position is applied at start; with m_followAspectChanges set it is re-applied
+			// whenever the camera aspect changes later on.
+			Refresh();
+		}
+
+		// Re-applies the position once the camera aspect has changed, e.g. after a window resize
+		// or a device rotation. Runs late so aspect changes made earlier in the frame are seen.
+		void LateUpdate()
+		{
+			if (m_followAspectChanges && AspectChanged)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Applies the position for the current camera aspect and remembers that aspect, so
+		/// following only re-applies after the aspect changes again.
+		/// </summary>
+		public void Refresh()
+		{
+			m_appliedAspect = Camera.main.aspect;
 			LerpBy(LerpFraction);
 		}
 
 		// Position change based on a normalized 'how far is the current aspect ration between entry1 and entry2' value.
+		// Calling this directly does not update the remembered aspect; use Refresh for that.
 		public void LerpBy(float a_fLerpFraction)
 		{
 			// Vector3.Lerp clamps the fraction to 0..1, so aspects beyond either entry keep that
@@ -81,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Whether the position follows camera aspect changes after start. Turning it on re-applies
+		/// the position right away if the aspect differs from the one last applied.
+		/// </summary>
+		public bool FollowAspectChanges
+		{
+			get { return m_followAspectChanges; }
+			set
+			{
+				m_followAspectChanges = value;
+				if (value && AspectChanged)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the current local position as entry 1's position for the given aspect, so place
 		/// the object first and then call this.
 		/// </summary>
@@ -89,6 +146,9 @@
 			ParticleScaleData entry = ScaleEntry1;
 			entry.m_aspectRatio = a_fAspectRatio;
 			entry.Position = transform.localPosition;
+
+			// The entries changed, so the next aspect check re-applies the position.
+			m_appliedAspect = float.NaN;
 		}
 
 		public void SetAR2(float a_fAspectRatio)
@@ -96,6 +156,9 @@
 			ParticleScaleData entry = ScaleEntry2;
 			entry.m_aspectRatio = a_fAspectRatio;
 			entry.Position = transform.localPosition;
+
+			// The entries changed, so the next aspect check re-applies the position.
+			m_appliedAspect = float.NaN;
 		}
 	}
 }
